The Stunner's normal attack hits in a full circle. Whenever `attackPlayer` runs, the player is damaged and pushed if they stand within 2.4 horizontal units, even when they are directly behind the enemy. A frontal swing cannot be dodged by circling around it, which feels wrong.

Designers want an inspector setting for how wide the hitting arc is, measured around the way the enemy faced when the attack started. The default must keep today's full-circle behaviour so existing placements play the same. The arc should also be drawable in the editor so it can be tuned by eye.

Today `attackPlayer` builds `TargetPostion` from the enemy's x and z and the player's y. That makes the offset to the player purely horizontal. It then measures `dis` and accepts the hit when `Thisradius - dis >= 0`, with `Thisradius` at 2.4. Nothing else decides whether the player is hit: no direction, no facing. So the hit zone is a disc of radius 2.4 around the enemy. `pushDir` is computed just inside that check from the same horizontal offset, so the push always points away from the enemy, including when the player stands behind it.

The root of the problem is that the class has a notion of "attack started against this target" but not "attack started facing this way". `attack1Action` records `PlayerObj` after `base.attack1Action` when the target is tagged Player, because `attackPlayer` later reads it. It records nothing about direction. By the time `attackPlayer` fires, probably from an animation event partway through the melee clip, the enemy may have turned, and there is no stored heading to test against.

I want an opt-in arc, not a hard-coded one. I will add a public `attackAngle`, the full width of the arc in degrees, defaulting to 360.0f. At 360 the test short-circuits to true, so every existing Stunner behaves exactly as before unless a designer narrows it. Next to it goes a private `attackFacing`, captured in `attack1Action` at the same moment and under the same Player-tag condition as `PlayerObj`. The two stay in step: whenever `attackPlayer` can act on a player, the facing it tests against belongs to that same attack. The facing is taken after `base.attack1Action`, so if the base turns the enemy toward its target, which is probably the case, the recorded facing already points at the player.

The code itself suggests another option: test against `transform.forward` at hit time. That is simpler, but it makes the hit depend on wherever the enemy happens to point mid-animation. It also disagrees with the way this class already snapshots the target at attack start. Recording the facing keeps the rule "what you committed to when the swing began". `transform.forward` remains the fallback when no facing has been recorded yet, for example if `isInAttackArc` is ever called before any `attack1Action`, while `attackFacing` still holds `Vector3.zero`.

The angle test lives in a small protected helper, `isInAttackArc`, that takes the horizontal offset to the target. It returns true immediately for 360 or more. Otherwise it flattens both the facing and the offset to the ground plane and compares `Vector3.Angle` against half of `attackAngle`. A player in the exact same horizontal spot as the enemy has no direction at all, and so does a facing with no horizontal part. Treating those as inside the arc is the only sensible answer: at zero distance the player is as close as possible, and the old code would hit. `attackPlayer` then checks both conditions together, radius first and arc second. When the check fails, nothing happens, which matches the current out-of-range behaviour: no damage, no push.

I am keeping the arc check out of the damage and push numbers. The header describes damage from the first physical value and a random roll, and a push that weakens with distance. None of that changes. A narrower arc only decides whether the hit lands; it does not scale it. Mixing an angular falloff into the push would be a second feature.

`attackAngle` is public and set in the inspector, so it can hold nonsense like -30 or 720. In `init`, after `base.init` where think times and clip names are already set, I clamp it to 0 through 360. A negative value then becomes 0, which in practice hits only a target dead ahead or at zero distance. Anything above 360 becomes the full circle. The comment about what is set before and after `base.init` gets updated to mention the clamp, so it stays true.

To make the arc tunable, I will add `OnDrawGizmosSelected` in the Unity lifecycle region. It draws the arc of radius `Thisradius` around `transform.forward` in 24 segments with radial edges, and skips the edges when the arc is the full circle. It clamps its own copy of the angle rather than relying on `init`, because gizmos draw in edit mode before `init` has ever run. It uses `transform.forward` rather than `attackFacing`, since in the editor there is no attack in progress. Only `Gizmos`, `Quaternion`, `Mathf`, `Color` and `Vector3` from UnityEngine are needed, and that namespace is already imported.

Example with the default 360: a player 1.5 units straight behind the enemy gives `dis` = 1.5, so 2.4 - 1.5 ≥ 0. The arc test returns true at once, and the hit lands exactly as it does today. Now set `attackAngle` to 120. The same player behind the enemy is at 180 degrees from the recorded facing, which is more than 60, so no damage and no push. Today that player is hit. A player 1.2 units away and 45 degrees off the facing is within 60 degrees and still inside the radius, so the hit lands with the same damage and push as now.

Beyond the new fields and helper, the header comment needs an update: it currently says the damage applies within 2.4 units and nothing about facing. The comment above the tag check in `attack1Action` also has to say that both `PlayerObj` and the facing are recorded there. No public names change, and `attackPlayer` keeps its signature, so whatever invokes it by name keeps working.

A test should pin down that the default of 360 hits a player at every bearing within 2.4 units, as before. With 120, a player at 59 degrees is hit and one at 61 degrees is not. A player at zero horizontal offset is hit for any angle, including 0. The facing used is the one captured at `attack1Action`, not a later rotation. Out-of-range inspector values are clamped by `init`.

@@ -1,6 +1,7 @@
 /*
- * Melee enemy that records the player when a normal attack starts and damages it through
- * attackPlayer within 2.4 units of horizontal distance. The damage uses the first physical value
+ * Melee enemy that records the player and its own facing when a normal attack starts and damages
+ * the player through attackPlayer within 2.4 units of horizontal distance and inside attackAngle
+ * degrees around that facing (360, the default, keeps the full circle). The damage uses the first physical value
  * and a random roll, with a push that weakens with distance. Unlike its siblings it keeps the base
  * processAttack.
  */
@@ -15,6 +16,9 @@
 		private bool isSpAttReady = false;
 		private GameObject PlayerObj;
 		protected float Thisradius = 2.4f;
+		// Full width in degrees of the arc in front of the enemy that attackPlayer can hit; 360 hits all around.
+		public float attackAngle = 360.0f;
+		private Vector3 attackFacing = Vector3.zero;
 		public override void init(bool isFadeIn)
 		{
 				if(myEnemyID <= 0)
@@ -30,9 +34,10 @@
 				maxThinkingTime = 1.8f;
 				
 				melee_animteName = "e011-a02-new";
-				// ID, radius and bar offset are set before base.init; think times and clip names
-				// after it.
+				// ID, radius and bar offset are set before base.init; think times, clip names and
+				// the clamped attack arc after it.
 				spAttack_animteName = "e011-a01-new";
+				attackAngle = Mathf.Clamp(attackAngle, 0.0f, 360.0f);
 		}
 		
 		//統一AI
@@ -45,11 +50,12 @@
 		protected override void attack1Action(GameObject targetObj)
 		{
 				base.attack1Action(targetObj);
-				// attackPlayer reads PlayerObj, so a Player-tagged target must have been recorded
-				// here before it runs.
+				// attackPlayer reads PlayerObj and attackFacing, so a Player-tagged target and the
+				// facing at attack start must have been recorded here before it runs.
 				if(targetObj.tag == "Player")
 				{
 						PlayerObj = targetObj;
+						attackFacing = transform.forward;
 				}
 		}
 		
@@ -64,7 +70,7 @@
 			Transform PlayerPosition = mainCharPtr.gameObject.transform;
 			Vector3 TargetPostion = new Vector3(transform.position.x,PlayerPosition.position.y,transform.position.z);
 			float dis = Vector3.Distance(TargetPostion,PlayerPosition.position);
-			if(Thisradius - dis >= 0)
+			if(Thisradius - dis >= 0 && isInAttackArc(PlayerPosition.position - TargetPostion))
 			{
 				Vector3 pushDir = PlayerPosition.position - TargetPostion;
 				//攻擊公式*0.7~1.3
@@ -82,6 +88,32 @@
 			
 		}
 	}
+		// True when the horizontal offset toTarget lies inside the attack arc around the facing
+		// recorded at attack start (or the current facing if none was recorded yet).
+		protected bool isInAttackArc(Vector3 toTarget)
+		{
+				if(attackAngle >= 360.0f)
+				{
+						return true;
+				}
+				
+				Vector3 facing = attackFacing;
+				if(facing.sqrMagnitude < 0.0001f)
+				{
+						facing = transform.forward;
+				}
+				facing.y = 0.0f;
+				toTarget.y = 0.0f;
+				
+				// A target on top of the enemy, or a facing with no horizontal part, has no angle; count it as inside.
+				if(toTarget.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f)
+				{
+						return true;
+				}
+				
+				return Vector3.Angle(facing, toTarget) <= attackAngle * 0.5f;
+		}
+		
 		#region unity lifecycle
 		void FixedUpdate()
 		{
@@ -89,6 +121,31 @@
 				statusProcess();	   //推未SE處理函式
 				processStatusDamage(); //結算狀態傷害 
 				playFootStep();
+		}
+		
+		// Shows the attack radius and arc around the current facing in the editor.
+		void OnDrawGizmosSelected()
+		{
+				Gizmos.color = Color.red;
+				Vector3 center = transform.position;
+				float halfAngle = Mathf.Clamp(attackAngle, 0.0f, 360.0f) * 0.5f;
+				int segments = 24;
+				Vector3 prev = center + Quaternion.AngleAxis(-halfAngle, Vector3.up) * transform.forward * Thisradius;
+				if(halfAngle < 180.0f)
+				{
+						Gizmos.DrawLine(center, prev);
+				}
+				for(int i = 1; i <= segments; i++)
+				{
+						float a = -halfAngle + (2.0f * halfAngle) * i / segments;
+						Vector3 next = center + Quaternion.AngleAxis(a, Vector3.up) * transform.forward * Thisradius;
+						Gizmos.DrawLine(prev, next);
+						prev = next;
+				}
+				if(halfAngle < 180.0f)
+				{
+						Gizmos.DrawLine(center, prev);
+				}
 		}
 		#endregion
 
